When a project is loaded from the cache, one damaged file inside a subfolder, or a subfolder that cannot be listed, stops the whole load, so nothing after it is read and the scene is never restored. A damaged file in the root folder only reaches the log, so the user may go on to save an incomplete project unknowingly.

Loading should leave out what cannot be read, carry on with the rest, and tell the user at the end what is missing, keeping the message readable when there are many failures. That message takes the place of the "场景加载完毕." one.

The load has two passes over the cache, one for files in the root folder and one for its subfolders, and they treat failure differently. In the root pass a handler that throws is caught, passed to Program.HandleException and logged under the "生成:" prefix. In the subfolder pass fileSrteamHandler.Generate is called with nothing around it, so the same kind of exception leaves the loop, the method and the load.

The cost of that shows in LoadFilesFromDirectory. It calls ProcessRootFolderFiles, ProcessSubfolders and AfterProcessFolders in a row, so an exception from the second call means the third never runs. AfterProcessFolders probably starts the restore of the scene, the cameras, the roles and the rest, which leaves the user with an editor that has cleared its root folder and never finished loading. One unreadable file is a poor reason for that.

The listing of each subfolder has the same weakness. subFolder.GetFiles with SearchOption.AllDirectories throws if any directory below cannot be opened, and that exception also escapes. The handlers never get a chance to run for that subfolder or for any that follow it.

The root pass is safer but not complete. After the catch block, control falls through to the visionFile == null test, because the failed assignment probably leaves the variable null. That branch is meant for handlers that return nothing, so a file that has already been reported as an exception can be reported again as something it is not. I want the catch to move on to the next file.

Nor does the root pass tell the user anything. The log is useful to me, but someone editing a scene sees a load that appears to succeed. If they then save, the file that failed is probably absent from what gets written, and the good copy may be overwritten. Surviving more failures makes this more pressing, so skipping and telling have to come together.

My plan is to keep a list of relative paths that failed, emptied beside Root.ClearFolder() at the start of each load. Both passes add to it through one small method that also does the HandleException call and the "生成:" log line. A second method turns the list into text, and the load coroutine shows it at the point where it now decides about the completion message.

I consider wrapping the whole call to ProcessSubfolders in a single try, which is shorter. It would let the restore run, but every file after the damaged one would still be lost, and I could name only the exception and not the file. Catching around each Generate call keeps the loss to the one file that causes it, which is what the root pass already does.

I also consider showing a message box at the moment of each failure. With a damaged folder that means a stack of boxes, raised while the modules are still loading. One message near the end of WaitProjectLoadFinished, just before Player.Seek(0), is easier to read and arrives when the user can act on it. The log entry still appears at once, so nothing is hidden if a later wait stalls.

For an unlistable subfolder I record the folder itself and continue with the next one. GetFiles fails as a whole, so there is no partial array to use, and walking the tree by hand to rescue the readable branches is more machinery than this case deserves. To record the folder I need folderName before the listing, so its computation moves above the GetFiles call; it depends only on subFolder and removeDestLength, so its value is unaffected. The entry ends with a directory separator so that it reads as a folder.

Take a cache with a file b.x in roles/a whose handler throws, and a healthy folder that is enumerated after roles. Under the present lines the exception leaves ProcessSubfolders at b.x, the healthy folder is never visited and AfterProcessFolders is not called. Under the new lines roles/a/b.x, written with the platform's separator, goes into the list, the loop takes the next file, the healthy folder loads, and the closing message says that 1 entry failed and names it.

The message needs a bound, since a broken handler could fail on hundreds of files. I name at most ten and count the rest. With 12 failures the text opens with the total of 12, gives ten paths on separate lines and closes with a line for the other 2. With exactly ten, all are named and the closing line does not appear, because the count is compared with a strict greater-than.

The completion message needs a decision. Today it shows only when IsLoaded is true. Saying that the scene has loaded right beside a list of missing files would be contradictory, so the failure text takes its place whenever the list is not empty, whatever IsLoaded holds. With an empty list the old condition and the old text apply as before. The comment on IsLoaded has to mention this, since it currently promises the completion box without exception.

A handler that returns null is not a failure here. In the subfolder pass a null result still skips the renaming and goes on to onVisionFileWasCreated, and in the root pass it still reaches the existing null test. I catch only around generation and the listing of a subfolder, not around choosing a handler or adding the result to a folder, because faults there point at the program and not at one damaged file, and hiding them would make them harder to find.

Tests should pin down that a throwing handler in a subfolder leaves later files and later folders loaded, that its relative path is recorded, and that a second load starts with an empty list. The text deserves checks at one, ten and 12 failures, and the closing step at its three outcomes: failures present, none with IsLoaded true, and none with it false. The unlistable folder depends on file permissions, so that case probably needs some care per platform.

@@ -50,10 +50,22 @@
         public MovieDirectorProject Project;
         internal bool IsChanged;
         /// <summary>
-        /// When true, the load coroutine ends with a completion message box; nothing in this class
-        /// sets it.
+        /// When true, the load coroutine ends with a completion message box, unless something failed
+        /// to load, in which case the failures are shown instead; nothing in this class sets it.
         /// </summary>
         public bool IsLoaded=false;
+
+        /// <summary>
+        /// The closing message of a load names at most this many failures; the rest are only
+        /// counted.
+        /// </summary>
+        const int MAX_FAILURES_SHOWN = 10;
+
+        /// <summary>
+        /// Files and subfolders the current load had to leave out, as paths relative to the cache
+        /// root. Emptied at the start of each load.
+        /// </summary>
+        readonly List<string> loadFailures = new List<string>();
 
         /// <summary>
         /// 文件处理器 , 可以获取该目录下的0级和子级文件进行处理.
@@ -370,13 +382,15 @@
 
         /// <summary>
         /// The root folder is cleared first so a reload does not keep entries from the previous
-        /// load. Top-level files are processed before subfolders, and the module restores run after
-        /// both.
+        /// load, and the recorded failures are emptied for the same reason. Top-level files are
+        /// processed before subfolders, and the module restores run after both, also when some
+        /// files could not be generated.
         /// </summary>
         void LoadFilesFromDirectory()
         {
             VisionFolder Root = GlobalCacheMgr.cache.Root;
             Root.ClearFolder();
+            loadFailures.Clear();
             ProcessRootFolderFiles(Root);
             ProcessSubfolders(Root);
             AfterProcessFolders(Root);
@@ -416,9 +430,15 @@
             // One more frame passes before the final notifications.
             yield return null;
 
-            if(IsLoaded)
-            {
-            GlobalCanvas.MessageBox("场景加载完毕.");
+            // An incomplete load must not be announced as a finished one, so the failures take the
+            // place of the completion message.
+            if (loadFailures.Count > 0)
+            {
+                GlobalCanvas.MessageBox(DescribeLoadFailures());
+            }
+            else if (IsLoaded)
+            {
+                GlobalCanvas.MessageBox("场景加载完毕.");
             }
 
             Player.Seek(0);
@@ -470,9 +490,10 @@
                     }
                     catch (Exception ex)
                     {
-                        Program.HandleException(ex);
-
-                        EvravelDebug.LogError("生成:" + file.Name);
+                        // The failure is reported here, so the check for an empty result below is
+                        // not for this file.
+                        RecordLoadFailure(relativeName, ex);
+                        continue;
                     }
                     if (visionFile == null)
                     {
@@ -520,10 +541,44 @@
         }
 
         /// <summary>
+        /// Logs the failure at once and keeps the path for the message shown when the load ends.
+        /// </summary>
+        private void RecordLoadFailure(string relativeName, Exception ex)
+        {
+            Program.HandleException(ex);
+            EvravelDebug.LogError("生成:" + relativeName);
+
+            loadFailures.Add(relativeName);
+        }
+
+        /// <summary>
+        /// The total number of failures, followed by their paths one per line. For example, 12
+        /// failures give ten paths and a last line that counts the other 2.
+        /// </summary>
+        private string DescribeLoadFailures()
+        {
+            int count = loadFailures.Count;
+            string text = "有 " + count + " 个文件或文件夹加载失败, 当前工程内容不完整, 保存前请先确认:";
+
+            for (int i = 0; i < count && i < MAX_FAILURES_SHOWN; i++)
+            {
+                text += "\n" + loadFailures[i];
+            }
+
+            if (count > MAX_FAILURES_SHOWN)
+            {
+                text += "\n... 以及其他 " + (count - MAX_FAILURES_SHOWN) + " 项";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Walks each direct subfolder, collecting files at every depth below it. The handler is
         /// chosen by that subfolder's name and the file name. The path relative to the root places
         /// the result. For example, root/roles/a/b.x is asked of the handler as ("roles", "b.x")
-        /// and is stored under root/roles/a.
+        /// and is stored under root/roles/a. A throwing handler costs only its own file, and a
+        /// subfolder that cannot be listed only that subfolder; both are recorded as load failures.
         /// </summary>
         void ProcessSubfolders(Vision.MovieDirector.VisionFolder root)
         {
@@ -539,11 +594,22 @@
             //先遍历子目录
             foreach (DirectoryInfo subFolder in subDirectories)
             {
-                //再在子目录里边获取子目录.
-                FileInfo[] files = subFolder.GetFiles("*", SearchOption.AllDirectories);
-
                 //保存下这个可用的文件夹路径
                 string folderName = subFolder.FullName.Substring(removeDestLength);
+
+                //再在子目录里边获取子目录.
+                FileInfo[] files;
+                try
+                {
+                    files = subFolder.GetFiles("*", SearchOption.AllDirectories);
+                }
+                catch (Exception ex)
+                {
+                    // The listing fails as a whole, so the folder is recorded instead of its files;
+                    // the separator at the end marks the entry as a folder.
+                    RecordLoadFailure(folderName + Path.DirectorySeparatorChar, ex);
+                    continue;
+                }
 
                 //处理文件.
                 foreach (var file in files)
@@ -556,7 +622,17 @@
                     var fileSrteamHandler = factory_old.GetHandler(folderName, path0);
                     if (fileSrteamHandler != null)
                     {
-                        var vf = fileSrteamHandler.Generate(file.FullName);
+                        VisionFile vf;
+                        try
+                        {
+                            vf = fileSrteamHandler.Generate(file.FullName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One damaged file must not keep the remaining ones from loading.
+                            RecordLoadFailure(relativeName, ex);
+                            continue;
+                        }
 
                         //生成文件名
                         if (vf != null)
